Toggling the read-only flag on a folder's files only reaches the files directly inside that folder; anything in a subfolder keeps whatever flag it had. A folder that is being locked against editing can therefore still have its nested files changed, and unlocking it later leaves nested read-only files behind. Callers need to be able to ask for the whole folder tree to be set or cleared. Folders that are links elsewhere must not be followed. One unreadable folder must not stop the rest. Existing two-argument calls must keep their current behaviour.

Today SettingAllFileAttrReadOnly takes a folder and a flag. It returns quietly if the folder does not exist. It lists the files directly inside the folder and sets IsReadOnly on each one, logging any single failure and carrying on. Its own comment says that only files directly inside the folder change and that subfolders are not visited. That is accurate, and it is the gap. The method's name and its Japanese summary speak of all files under the folder, but the body stops at the first level.

The program uses this method as one half of locking a folder. It sets the files read-only and then adds a Deny rule for AppendData on the folder. Unlocking runs in the reverse order. A folder that has its own subfolders is only partly locked. When it is unlocked, any nested file that was read-only for some other reason stays that way, which is harmless. The real problem is that nested files never get the flag at all. Callers have no way to ask for the deeper behaviour.

I do not want to change what the existing two-argument call does. Its callers rely on the first-level behaviour, and turning on recursion for them would quietly change what gets locked. I will add a second overload with a third parameter, includeSubfolders. The two-argument version becomes a one-line delegation that passes false. Every current call compiles and behaves exactly as it does now, and anyone who wants the deep walk opts in by name.

One alternative the file itself suggests is RemoveReadonlyAttribute, which already walks a DirectoryInfo tree recursively. It only ever clears the flag, and it replaces every attribute with Normal, so hidden or system bits are lost. It also has no per-entry error handling: the first exception escapes to the caller. That is acceptable for DeleteDirectory and FileCopy, which turn it into CLEANUP_ERR, but not for a method whose existing contract is to log and keep going. Another shortcut would be Directory.GetFiles with SearchOption.AllDirectories. That call fails as a whole if any single subfolder cannot be listed, and it follows junctions. So I keep the existing per-file IsReadOnly loop, which changes only the read-only bit, and recurse by hand after it.

The recursion runs only when includeSubfolders is true. After the per-file loop, the method lists the immediate subfolders with Directory.GetDirectories inside its own try/catch. On failure it logs through DebugWriteLine and WriteException and returns, the same pattern the method already uses for listing files. Each subfolder is then handled on its own. Its attributes are read with File.GetAttributes, and if the ReparsePoint bit is set the folder is skipped. Otherwise the method calls itself with the same isReadOnly and includeSubfolders set to true.

Skipping reparse points matters for two reasons. A junction inside the tree can point anywhere on the disk, and following it would change flags on files that have nothing to do with the folder being locked. A junction can also point back at an ancestor, which would make the recursion loop until the stack overflows. Reading the attributes can throw, for example on access denied or if the folder vanished after listing. That case is logged and the loop continues with the next subfolder, so one bad entry does not stop the others.

The recursive call needs no extra guards. Each call starts with Directory.Exists, which does not throw and returns false for a folder that disappeared between the attribute check and the visit. That sublevel then returns without a log entry, just as a missing top-level folder does today. Each call also catches its own listing and per-file errors, so nothing escapes upward. The public method stays void and never throws for these cases, matching its current contract.

There is one adjustment inside the existing body. When Directory.GetFiles fails, the code currently logs and returns. With recursion, returning there would also skip every subfolder, which is too much to give up for one unreadable level. So after logging, _files becomes an empty array and execution falls through. The per-file loop then does nothing, and the subfolder step runs if it was requested. For the non-recursive path the observable result is unchanged: the same two log calls, no file touched, and the method ends right after, because the new subfolder block returns at once when includeSubfolders is false.

Two examples make this concrete. Take a folder X that holds a.txt and a subfolder S holding b.txt, all writable. Under the current lines, SettingAllFileAttrReadOnly(X, true) makes a.txt read-only and leaves b.txt writable. Under the new lines the same two-argument call gives exactly the same result, because it passes false. SettingAllFileAttrReadOnly(X, true, true) makes both a.txt and b.txt read-only, and the same call with false clears both.

Now add a junction J inside X pointing to some unrelated folder Y. A deep walk that followed links would reach into Y. With the new lines, GetAttributes on J reports ReparsePoint, so J is skipped and Y's files keep their flags. The call with true, true still changes a.txt and b.txt.

The comments need matching changes. The header summary of the class gains a short mention that read-only flags can be handled for a whole tree on request. The two-argument method keeps its sentence about subfolders not being visited, because for it that is still true, and its Japanese summary moves from 配下 to 直下 to say "directly under". The new overload gets its own comment block in the file's format, with a third param line for the subfolder switch. Its leading comment explains both modes, the reparse-point skip, and that a missing folder returns without logging at any level.

Nothing else in the class needs to change. SetFolderAccessRule and the AppendData deny are separate concerns. If a caller wants the deep lock, it will probably also want to revisit the InheritanceFlags it passes there, but that is the caller's choice and not part of this method. RemoveReadonlyAttribute, DeleteDirectory and FileCopy keep their current tree walk untouched.

Tests should pin the compatibility first. The two-argument call on a folder with a nested file must leave the nested file's IsReadOnly unchanged. The three-argument call with true must set the nested file at two levels of depth, and with isReadOnly false it must clear them again. A test with a missing folder should confirm that nothing throws.

If the test environment allows creating a directory junction, one more case is worth having: a junction pointing outside the temporary tree, checking that the target's file keeps its flag. That case is the one that protects unrelated data. A test cleanup that calls DeleteDirectory on the temporary folder will still work, because RemoveReadonlyAttribute clears the flags through the whole tree before deleting.

@@ -1,6 +1,7 @@
 /*
  * Static file-system helpers: the config file path, file-name checks, deleting folder trees,
- * read-only flags, adding or removing access rules for the Everyone group, copying with retry, and
+ * read-only flags (for one folder or, on request, a whole folder tree), adding or removing access
+ * rules for the Everyone group, copying with retry, and
  * time formatting and conversion. FileCopy creates the destination folder, clears read-only flags
  * under it through RemoveReadonlyAttribute, then retries File.Copy every 10 ms on a plain
  * IOException for up to FILECOPY_TIMEOUT. WaitFileOpen uses the same retry loop only to test that
@@ -231,7 +232,7 @@
 
     //------------------------------------------------
     // SettingAllFileAttrReadOnly
-    // 内容：フォルダ配下の全ファイルを読み取り専用の設定・解除
+    // 内容：フォルダ直下の全ファイルを読み取り専用の設定・解除
     // param：
     //      string Type:フルパス
     //      bool Type:設定・解除
@@ -240,8 +241,26 @@
     //------------------------------------------------
     public static void SettingAllFileAttrReadOnly( string folder, bool isReadOnly )
     {
-      // Only files directly inside the folder change; subfolders are not visited. A missing folder
-      // returns without any log entry.
+      // Only files directly inside the folder change; subfolders are not visited.
+      SettingAllFileAttrReadOnly(folder, isReadOnly, false);
+    }
+
+    //------------------------------------------------
+    // SettingAllFileAttrReadOnly
+    // 内容：フォルダ配下の全ファイルを読み取り専用の設定・解除
+    // param：
+    //      string Type:フルパス
+    //      bool Type:設定・解除
+    //      bool Type:サブフォルダも対象にする：true 直下のみ：false
+    // return：
+    //      void
+    //------------------------------------------------
+    public static void SettingAllFileAttrReadOnly( string folder, bool isReadOnly, bool includeSubfolders )
+    {
+      // With includeSubfolders false only files directly inside the folder change. With it true
+      // every subfolder is visited as well, except reparse points such as junctions, which are
+      // skipped so that a link cannot lead outside the tree or back into it. A missing folder
+      // returns without any log entry, at the top level and at every sublevel.
       if (!Directory.Exists(folder))
         return;
 
@@ -249,6 +268,39 @@
       try
       {
         _files = Directory.GetFiles(folder);
+      }
+      catch (Exception e)
+      {
+        LogAPI.DebugWriteLine(e.ToString());
+        LogAPI.WriteException(e.Message);
+        // A folder whose files cannot be listed is logged and its own files are left alone, but
+        // its subfolders are still visited when includeSubfolders is true.
+        _files = new string[0];
+      }
+
+      foreach (string _file in _files)
+      {
+        // Each file is handled on its own, so one failure is logged and the remaining files are
+        // still changed.
+        try
+        {
+          FileInfo _fileInfo = new FileInfo(_file);
+          _fileInfo.IsReadOnly = isReadOnly;
+        }
+        catch (Exception e)
+        {
+          LogAPI.DebugWriteLine(e.ToString());
+          LogAPI.WriteException(e.Message);
+        }
+      }
+
+      if (!includeSubfolders)
+        return;
+
+      string[] _subFolders;
+      try
+      {
+        _subFolders = Directory.GetDirectories(folder);
       }
       catch (Exception e)
       {
@@ -257,20 +309,23 @@
         return;
       }
 
-      foreach (string _file in _files)
-      {
-        // Each file is handled on its own, so one failure is logged and the remaining files are
-        // still changed.
+      foreach (string _subFolder in _subFolders)
+      {
+        // Each subfolder is handled on its own, so one that cannot be read is logged and the
+        // remaining subfolders are still visited.
         try
         {
-          FileInfo _fileInfo = new FileInfo(_file);
-          _fileInfo.IsReadOnly = isReadOnly;
+          if ((File.GetAttributes(_subFolder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            continue;
         }
         catch (Exception e)
         {
           LogAPI.DebugWriteLine(e.ToString());
           LogAPI.WriteException(e.Message);
-        }
+          continue;
+        }
+
+        SettingAllFileAttrReadOnly(_subFolder, isReadOnly, true);
       }
     }
 
